The reflection helpers can only report generic arguments that a type carries itself. A collection class that derives from a closed list, or implements a generic collection interface, reports no arguments at all, and a dictionary reports its key and value types rather than the type it enumerates. We want to ask a type, for a given open generic definition, which arguments it supplies, whether the definition is matched by the type itself, a base class or an interface. An unclear answer should come back empty, not guessed. What the existing helpers return must stay the same.

The present GetGenericArguments returns type.GetTypeInfo().GenericTypeArguments, which is a statement about one type and nothing above it. It is right for List<int>, which gives int, but it says nothing about what a type inherits. For code that wants to know what a collection holds, the type's own arguments are only a proxy for the real question.

The proxy fails in two ways. Take a class NodeList that derives from List<string> and has no type parameters of its own. The present call returns an empty array, although every element is a string. Take Dictionary<int, string> next: the call returns int and string, yet enumerating it yields KeyValuePair<int, string>. The first answer is missing and the second invites a wrong reading, because nothing in the result says which generic shape the arguments belong to.

The other helpers do not fill the gap. IsGenericType only reads a flag, so it cannot say generic in terms of what. IsAssignableFrom looks tempting, but assigning to an open definition is never possible: typeof(IEnumerable<>) against typeof(List<int>) is false, since a value is only assignable to a closed form such as IEnumerable<int>. That is correct runtime behaviour and I do not want to bend it, so I only extend its comment to point at the question that does work.

The missing ingredient is the definition. If the caller passes typeof(IEnumerable<>), the question becomes precise: how does this type close that definition? I therefore add an overload of GetGenericArguments that takes the definition, and an overload of IsGenericType that tells whether a single type is built from it. The second is small, but it is the comparison the search needs at every step, and it reads naturally next to the flag it refines.

Overload resolution matters here, because Type has instance members with the same names. Type has no one-argument GetGenericArguments, so type.GetGenericArguments(definition) binds to the extension in ordinary call syntax. IsGenericType on Type is a property and cannot be invoked, so type.IsGenericType(definition) reaches the extension as well. The existing signatures and their bodies stay as they are, so an existing call keeps its present meaning.

The search splits on the kind of definition. For a class definition I walk from the type through BaseType until something matches or the chain ends. BaseType is null for System.Object and for interface types, so the loop always terminates. A given class definition can occur only once on such a chain, so the first match is the only one. For an interface definition the base chain is useless, and I look at the type itself and then at ImplementedInterfaces, which also covers interfaces inherited from base classes and from other interfaces.

With the new lines NodeList asked about IEnumerable<> gives string, because IEnumerable<string> is among its implemented interfaces. Asked about List<>, it also gives string, this time through its base class. Dictionary<int, string> asked about IEnumerable<> gives KeyValuePair<int, string>, and asked about Dictionary<,> gives int and string. An int array asked about IEnumerable<> gives int.

Ambiguity needs a decision. A class may implement both IEnumerable<int> and IEnumerable<string>, and reflection makes no promise about the order in which interfaces are listed. Returning the first one would make the answer depend on something no caller controls. I prefer to return an empty array when two interfaces match, and to say so in the documentation. The cost is that a caller cannot tell not implemented from implemented twice, but in both cases there is no single answer to act on.

An interface that is itself a closed form of the definition is settled before the interface list is read. IEnumerable<int> asked about IEnumerable<> gives int directly, which matters because ImplementedInterfaces does not include the type itself. Passing the open definition as the type finds a match too, but its GenericTypeArguments are empty, in line with the comment already on the parameterless helper. Passing a closed type such as List<int> as the definition matches nothing, since the comparison is against GetGenericTypeDefinition, so the result is empty.

I considered letting the parameterless GetGenericArguments fall back to base classes when a type has none of its own. That would alter results for existing callers, and it would still not say which base or interface the arguments came from. A fixed helper for IEnumerable<> alone would cover the commonest case, but it would repeat the same search the moment somebody needs IList<> or IDictionary<,>. Taking the definition as an argument costs no more and covers them all.

Trimming deserves a mention. Interface metadata can be removed by the trimmer, in which case the search would silently find less. I mark the new GetGenericArguments overload and the private search with RequiresUnreferencedCode, so a caller in a trimmed application gets a warning. The new IsGenericType overload only inspects the one type it is given and needs no such mark.

Tests should pin down the cases where the old and new questions differ: NodeList against IEnumerable<> and List<>, and Dictionary<int, string> against IEnumerable<>. They should also cover an interface that extends IList<int>, an unrelated type such as int giving an empty array rather than null, and a class with two IEnumerable<> forms giving an empty array. One check that the parameterless helper, called through its static class, still returns an empty array for NodeList would guard the promise to existing callers.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Extensions for Reflection.
     /// </summary>
+    /// <remarks>
+    /// Where a method takes a definition, it expects an open generic type such as
+    /// typeof(IEnumerable&lt;&gt;). A closed type passed there matches nothing.
+    /// </remarks>
     internal static class ReflectionExtensions
     {
         /// <summary>
@@ -31,6 +35,18 @@
         public static bool IsGenericType(this System.Type type)
         {
             return type.GetTypeInfo().IsGenericType;
+        }
+
+        /// <summary>
+        /// Determines whether the specified type itself is built from the given generic definition.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="definition">The open generic type definition.</param>
+        /// <returns>true if the type is built from the definition; otherwise, false.</returns>
+        public static bool IsGenericType(this System.Type type, Type definition)
+        {
+            // Base classes and interfaces are not considered here.
+            return type.IsGenericType() && type.GetGenericTypeDefinition() == definition;
         }
 
         /// <summary>
@@ -60,7 +76,8 @@
         /// <returns>Base type.</returns>
         public static Type BaseType(this System.Type type)
         {
-            // Null for System.Object and for interface types.
+            // Null for System.Object and for interface types, so a walk over base types ends
+            // there and never reaches an interface.
             return type.GetTypeInfo().BaseType;
         }
 
@@ -87,8 +104,25 @@
         public static Type[] GetGenericArguments(this System.Type type)
         {
             // Empty for an open generic definition such as List<>. Only closed types report
-            // arguments here.
+            // arguments here, and only their own: a class deriving from List<string> gives none.
             return type.GetTypeInfo().GenericTypeArguments;
+        }
+
+        /// <summary>
+        /// Gets the generic arguments that the type supplies for the given generic definition,
+        /// either itself, through a base class or through an interface.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="definition">The open generic type definition.</param>
+        /// <returns>
+        /// The arguments, or an empty array when the type does not match the definition or
+        /// implements it more than once with different arguments.
+        /// </returns>
+        [RequiresUnreferencedCode("The GetGenericArguments is not trim compatible")]
+        public static Type[] GetGenericArguments(this System.Type type, Type definition)
+        {
+            Type match = FindGenericType(type, definition);
+            return match == null ? Type.EmptyTypes : match.GetTypeInfo().GenericTypeArguments;
         }
 
         /// <summary>
@@ -113,8 +147,50 @@
         public static bool IsAssignableFrom(this System.Type type, Type typeInfo)
         {
             // Argument order matters: true when a value of typeInfo can be assigned to a variable
-            // of type.
+            // of type. Always false for an open definition such as IEnumerable<> and a closed
+            // typeInfo; ask typeInfo for its generic arguments for that definition instead.
             return type.GetTypeInfo().IsAssignableFrom(typeInfo.GetTypeInfo());
+        }
+
+        /// <summary>
+        /// Finds the type built from the given generic definition among the type itself, its base
+        /// classes and its interfaces.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="definition">The open generic type definition.</param>
+        /// <returns>The matching type, or null when there is none or more than one.</returns>
+        [RequiresUnreferencedCode("The ImplementedInterfaces is not trim compatible")]
+        private static Type FindGenericType(Type type, Type definition)
+        {
+            if (!definition.IsInterface())
+            {
+                for (Type current = type; current != null; current = current.BaseType())
+                {
+                    if (current.IsGenericType(definition))
+                        return current;
+                }
+
+                return null;
+            }
+
+            // ImplementedInterfaces does not include the type itself.
+            if (type.IsGenericType(definition))
+                return type;
+
+            Type match = null;
+            foreach (Type candidate in type.GetTypeInfo().ImplementedInterfaces)
+            {
+                if (!candidate.IsGenericType(definition))
+                    continue;
+
+                // The order of the interfaces is not specified, so a second match is not resolved.
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
         }
     }
 }
